The hash tests only check the a.txt row while the list is in its opening order. Nothing shows that a hash lands in the selected row when that row has another name or the list has been re-sorted. The other rows must stay empty. A test should pin that down.

The Hash helper calls a handler and then pumps messages while `Row(f, "a.txt").SubItems[cell]` is still empty. The row name is fixed, so the helper is only useful for a.txt. Suppose a test selects a row called z.txt. The loop waits on a.txt's cell, which never fills, so it runs all 100 rounds of `Ui.Pump(50)`, about five seconds. It still gives no guarantee that z.txt's cell has been written. That is why every hashing test selects a.txt. None of them checks where the result lands once the rows have moved.

I want to give the helper an optional row name that defaults to "a.txt". Every existing call passes three arguments and keeps its exact behaviour. A separate wait loop in the new test would copy the helper, and a new helper next to it would do the same job twice. I also have to update the helper's summary, because it names a.txt as the row it waits on.

The new case writes "123456789" into both a.txt and z.txt, so both files would give the known Crc and Md5. A cell filled in the wrong row would therefore not be caught by its value alone. The test then clicks the name column twice. N11 shows that the first click sorts ascending and N5 shows that the second reverses, so z.txt ends up at Items[0], and I assert that before hashing. It selects z.txt, runs the CRC32 and MD5 handlers through the helper with "z.txt", and asserts that z.txt holds Crc and Md5 in cells 3 and 4 while a.txt's cells 3 and 4 stay "". Calling `Hash(form, handler, 3, "z.txt")` waits on z.txt's cell and, once it is filled, returns after one more `Ui.Pump(100)`. Under the current helper the same call could not name z.txt at all.

A hash that used a stale index from before the sort would write into the wrong row. This test would catch that, because a.txt's cells would then hold the values. SHA1 is left out because the CRC32 and MD5 handlers already cover the routing, and N12's first test covers the values themselves.

@@ -66,12 +66,13 @@
 
     /// <summary>
     /// Cells 3, 4 and 5 hold CRC32, MD5 and SHA1. The loop repeats Ui.Pump(50) up to 100 times
-    /// while a.txt's cell in that column is still empty, then runs one Ui.Pump(100).
+    /// while the named row's cell in that column is still empty (a.txt unless another name is
+    /// given), then runs one Ui.Pump(100).
     /// </summary>
-    static void Hash(frmMain2 f, string handler, int cell)
+    static void Hash(frmMain2 f, string handler, int cell, string name = "a.txt")
     {
         Ui.Call(f, handler);
-        for (int i = 0; i < 100 && Row(f, "a.txt").SubItems[cell].Text == ""; i++) Ui.Pump(50);
+        for (int i = 0; i < 100 && Row(f, name).SubItems[cell].Text == ""; i++) Ui.Pump(50);
         Ui.Pump(100);
     }
 
@@ -387,6 +388,25 @@
     }
 
     [Fact]
+    public void N12_HashLandsInTheSelectedRowAfterSortingByName()
+    {
+        string dir = Ui.Dir();
+        foreach (string name in new[] { "a.txt", "z.txt" }) File.WriteAllText(Path.Combine(dir, name), "123456789");
+        var form = Ui.Main2(dir, "txt");
+        // Two clicks on the name column sort it descending, so z.txt moves to the top. Both files
+        // hold the same bytes, so only the empty cells of a.txt show the values went to z.txt.
+        Ui.Call(form, "lstvFiles_ColumnClick", List(form), new ColumnClickEventArgs(1));
+        Ui.Call(form, "lstvFiles_ColumnClick", List(form), new ColumnClickEventArgs(1));
+        Assert.Equal("z.txt", List(form).Items[0].SubItems[1].Text);
+        Select(form, "z.txt");
+        Hash(form, "checkCRC32ToolStripMenuItem_Click", 3, "z.txt");
+        Hash(form, "checkMD5ToolStripMenuItem_Click", 4, "z.txt");
+        Assert.Equal(new[] { Crc, Md5 }, new[] { Row(form, "z.txt").SubItems[3].Text, Row(form, "z.txt").SubItems[4].Text });
+        Assert.Equal(new[] { "", "" }, new[] { Row(form, "a.txt").SubItems[3].Text, Row(form, "a.txt").SubItems[4].Text });
+        form.Close();
+    }
+
+    [Fact]
     public void N12_OneHashRunsAtATimeAndKeepsItsRow()
     {
         string dir = Ui.Dir("b.txt");
